The frame runner always lets a scene go on for a full game hour before it gives up. When a test waits for something short, such as a three-second round, and the event never comes, it runs tens of thousands of frames before failing. Callers should be able to set a tighter limit, with the hour kept as the default.

RunUntil checks the condition before each frame and throws a TimeoutException once frame * deltaTime exceeds 3600. That bound is a literal in the loop, so every caller gets the same hour of game time. At the default deltaTime of 0.1 the comment counts frames 0 to 36000 running before the check at frame 36001 throws. QuickFight waits for the win board's total points text, and the tests drive fights the same way. When a scene gets stuck, for example because a timer stays disabled, the caller only learns it after 36001 frames of scripts. A test that waits for a round of a few seconds could use a far tighter bound.

I will turn the bound into a third optional parameter, limit, that defaults to 3600 and takes the literal's place in the comparison. A caller could instead shrink the hour by passing a bigger deltaTime, but that changes how the scene is stepped. That is not the same as deciding how long to wait. Wrapping each condition in a frame counter is also possible, but the limit belongs next to the loop that already enforces it. Putting limit after deltaTime keeps every current call valid, whether it passes a condition only or a condition and a step.

The default path stays exact. RunUntil(done) still compares against 3600 and throws the same message at the same frame. With a limit of 5 and the default step, the run stops after about fifty frames instead of 36001. Because the check comes before each frame, a negative limit throws before the first frame unless the condition already holds. A deltaTime of 0 still never reaches any limit of zero or more. The summary and the loop comment both describe the hour as fixed, so both need to describe it as the default of a limit.

A test should pin down three cases. A condition that never holds, run with a small limit, throws TimeoutException after roughly limit / deltaTime frames. A condition that is already true runs no frame whatever the limit. A call without a limit behaves as before.

@@ -261,13 +261,17 @@
 		return fighter;
 	}
 
-	/// <summary>Frames of the given length until the condition holds, at most a game hour.</summary>
-	public static void RunUntil(Func<bool> done, float deltaTime = 0.1f) {
-		// The condition is checked before each frame, so one already true runs no frame. The hour
-		// counts unscaled frames: at the default 0.1, frames 0 to 36000 run and the check at frame
-		// 36001 (3600.1) throws. A deltaTime of 0 never reaches the limit.
+	/// <summary>
+	/// Frames of the given length until the condition holds, at most limit seconds of game time:
+	/// a game hour unless the caller asks for a tighter or looser bound.
+	/// </summary>
+	public static void RunUntil(Func<bool> done, float deltaTime = 0.1f, float limit = 3600) {
+		// The condition is checked before each frame, so one already true runs no frame. The limit
+		// counts unscaled frames: at the default 0.1 and 3600, frames 0 to 36000 run and the check
+		// at frame 36001 (3600.1) throws, while a limit of 5 stops after about fifty frames. A
+		// deltaTime of 0 never reaches the limit, and a negative limit throws before the first frame.
 		for (int frame = 0; !done(); frame++) {
-			if (frame * deltaTime > 3600) throw new TimeoutException("the scene never got there");
+			if (frame * deltaTime > limit) throw new TimeoutException("the scene never got there");
 			StandIn.Frame(deltaTime);
 		}
 	}
